At showdown, every player who holds a hand has their cards and its description put into the saved result, even when that hand has already lost. The only way to record a muck today is to have no best hand at all, which also ranks the player as if they had nothing. Players who prefer to muck losing hands should be able to do so without giving up their place in the ordering. A hand that wins or ties must still be shown, and callers that do not ask for this must get the same results and texts as now.

The pair of player and best hand currently carries two meanings in one value. BestHand is what the ordering ranks, and it is also the only thing GetSavedShowdownPlayer checks before it hands over the cards, the pocket cards and the description. If it is not null, everything is revealed. If it is null, the saved player gets three nulls. So "has no hand" and "does not want to show the hand" cannot be told apart.

That matters at a hold'em table, because a player who is beaten normally has the option of not showing. A caller could imitate this by building the pair with a null hand, but then the knowledge of what the player held is gone, and a null hand sorts behind every real one. The choice to muck should affect what is revealed, not how the hand is ranked.

Take a player with a pair of kings against a winner with a pair of aces. Under the present lines the kings player has a non-null BestHand, so GetSavedShowdownPlayer passes BestHand.GetCards(), the pocket cards and BestHand.Description into the ShowdownPlayer, and ToString says what the player has. With the muck preference set and the aces given as the hand to beat, the kings compare below the aces, so the saved player is built with null cards, null pocket cards and a null description. The pair itself still holds the kings.

I keep the preference separate from the hand: a boolean fixed at construction, with the existing two-argument constructor passing false. The preference alone cannot decide anything, since a pair knows nothing about its opponents. Whether a hand has lost depends on another hand, so that hand comes in as an argument, and one Mucks method answers the question for both the saved result and the text.

The alternative is a plain "muck now" switch that the caller flips once the winner is known. It would be shorter, but it would let a winning hand be hidden by mistake and would push the comparison into every caller. Sorting the players and comparing neighbours in the list is no better, because this class deals with one pair at a time and has no list. Comparing two hands is something it already does for the ordering.

The direction of the comparison needs care. The existing CompareTo swaps its operands so that an ascending sort runs from best to worst, which means Hand's own comparison gives the stronger hand the larger value. In Mucks the operands are therefore in natural order, and a negative result means the player's hand is weaker than the one to beat. The test is strictly less than zero, so a tie gives zero and the hand is shown. That is necessary for split pots, where both hands have to be visible to justify the payout. A hand that beats the given one is shown as well.

Null has two roles here. A null best hand always mucks, whatever the preference says, which matches what happens now. A null hand to beat means there is nothing to lose against, so a player with a hand shows it. That second rule lets the parameterless GetSavedShowdownPlayer and ToString simply delegate with null: the condition then reduces to BestHand being null or not, exactly the check they make today. Even a pair built with the preference keeps the full result when asked without a hand to beat, so the preference never hides anything silently.

Side pots are the awkward case. A player can lose the main pot to an all-in opponent and still win a side pot with a hand weaker than the overall best. Measured against the overall best hand, that player would muck a winner. The pair has no view of the pots, so the caller has to pass the weakest hand that wins any pot the player is in. Anything below that has lost everywhere. I put this in the comment on Mucks, because it is the mistake a caller is most likely to make.

Equality and hashing stay based on the best hand alone. The preference says nothing about strength, and bringing it in would make two equally strong hands unequal while CompareTo still ranks them level. I extend the comment there so that leaving it out reads as deliberate.

Tests should pin down a weaker, an equal and a stronger hand against the same hand to beat, each with the preference on and off, and only the weaker one with it on should muck. They should also cover a null best hand, which mucks in every combination, and a null hand to beat, which reveals any hand held. One more check should sort a mucking player alongside others to show that the preference does not move them.

@@ -2,6 +2,8 @@
  * Pairs a seated player with the best hand found for them at showdown, or null when there is none.
  * CompareTo orders these pairs so that a sort puts the strongest hand first.
  * GetSavedShowdownPlayer turns a pair into an immutable ShowdownPlayer.
+ * A player can be set to muck a losing hand. The hand still counts in the ordering, but it is left
+ * out of the ShowdownPlayer when the hand to beat is given and is stronger.
  */
 using System;
 using Weltador.Holdem.Elements.Cards;
@@ -13,11 +15,21 @@
 	{
 	    private readonly Hand _bestHand;
 	    private readonly MutableSeatedPlayer _player;
+	    private readonly bool _mucksLosingHand;
 
 	    public MutableShowdownPlayer(MutableSeatedPlayer player, Hand bestHand)
+			: this(player, bestHand, false)
+		{
+		}
+
+		/// <summary>
+		/// With mucksLosingHand set, the player keeps a beaten hand hidden. See Mucks.
+		/// </summary>
+		public MutableShowdownPlayer(MutableSeatedPlayer player, Hand bestHand, bool mucksLosingHand)
 		{
 			_player = player;
 			_bestHand = bestHand;
+			_mucksLosingHand = mucksLosingHand;
 		}
 
 		public MutableSeatedPlayer Player
@@ -28,6 +40,26 @@
 		public Hand BestHand
 		{
 			get { return _bestHand; }
+		}
+
+		public bool MucksLosingHand
+		{
+			get { return _mucksLosingHand; }
+		}
+
+		/// <summary>
+		/// Tells whether the player mucks against handToBeat. A player without a hand always mucks.
+		/// A hand that ties or beats handToBeat is always shown, and so is any hand when handToBeat
+		/// is null. With side pots, handToBeat should be the weakest hand that wins a pot the player
+		/// is in, or a side pot winner could be mucked.
+		/// </summary>
+		public bool Mucks(Hand handToBeat)
+		{
+			if (BestHand == null)
+			{
+				return true;
+			}
+			return _mucksLosingHand && handToBeat != null && BestHand.CompareTo(handToBeat) < 0;
 		}
 
 		/// <summary>
@@ -57,7 +89,15 @@
 
 		public ShowdownPlayer GetSavedShowdownPlayer()
 		{
-			if (BestHand != null)
+			return GetSavedShowdownPlayer(null);
+		}
+
+		/// <summary>
+		/// Leaves out the cards and the description when the player mucks against handToBeat.
+		/// </summary>
+		public ShowdownPlayer GetSavedShowdownPlayer(Hand handToBeat)
+		{
+			if (!Mucks(handToBeat))
 			{
 				return new ShowdownPlayer(_player.Snapshot, BestHand.GetCards(), _player.PocketCards, BestHand.Description);
 			}
@@ -68,7 +108,15 @@
 
 		public override string ToString()
 		{
-			if (BestHand != null)
+			return ToString(null);
+		}
+
+		/// <summary>
+		/// Reports a muck instead of the hand when the player mucks against handToBeat.
+		/// </summary>
+		public string ToString(Hand handToBeat)
+		{
+			if (!Mucks(handToBeat))
 			{
 				return _player + " has a " + BestHand;
 			}
@@ -80,7 +128,7 @@
 
 		/// <summary>
 		/// Hash and Equals look only at the best hand, so two different players with equal hands
-		/// are equal.
+		/// are equal. MucksLosingHand plays no part, as it does not change the strength of a hand.
 		/// </summary>
 		public override int GetHashCode()
 		{
